The new-project and project-settings dialog trusts whatever was saved as the default. If the saved templates cannot be parsed, the dialog fails to be created, and a saved family number that matches no known standard is accepted silently. The dialog should still open in both cases, with the default templates or the first listed family, and leave a trace warning saying why. Valid saved values must load as before.

The constructor takes two saved values and checks almost nothing about them. For the templates it only asks whether the text is null or empty; any other text goes straight to ApplicationSettings.FromString. If that call throws, the exception leaves the constructor and there is no view model for the dialog to work with. The family is a plain cast to StandardFamily, and a C# enum cast accepts any number, so a bad value raises nothing here and is simply kept in _standardFamily.

Both values come from storage that outlives one version of the program, so a damaged text or a number from a build with other families is a realistic input. The main window passes the view model's StandardFamily and the templates for its MeasurementFunction on to MainViewModel.New, so an unknown family probably surfaces later, far from its cause. The constructor is the right place to stop it, because that is where the stored values enter.

For the templates I fall back to ApplicationSettings.CreateDefault, which the constructor already uses for empty text, so there is no second notion of a default. I catch Exception broadly, because I don't know which types FromString throws for bad input; that still has to be checked, and the catch could then be narrowed. The try covers only the parsing call, so a failure in CreateDefault itself is not hidden. A silent fallback would leave someone wondering where their templates went, so Trace.TraceWarning records the exception message. A message box would be more visible, but a view model constructor is a poor place to open one. The constructor only reads, so the unreadable text is not overwritten by falling back.

For the family I use Enum.IsDefined rather than membership in Standards.GetSortedFamilies. The sorted list may leave out a family that is valid, and rejecting it would change a saved choice that loads today. The list does serve for the replacement: its first entry is something the user can see and select, whereas the zero value of the enum might not be. This assumes the list is never empty, which seems safe for a fixed set of standards. The two checks stay independent, so a bad family does not throw away good templates, nor the other way round.

Take the saved text "abc", assuming FromString rejects it: today the constructor throws, afterwards ApplicationSettings holds the defaults and a warning is traced. Take a saved family of 999, assuming no member has that value: today _standardFamily becomes 999, afterwards it is the first sorted family, and the warning names 999 and the replacement. Empty text still gives the defaults without a warning. Tests should pin down those three cases, plus a readable text and a defined family coming through unchanged. A failure while the settings store itself is being read still escapes, since that happens before either check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TordeZo.RoomAcoustics.Core;
 using TordeZo.RoomAcoustics.Core.Mvvm;
@@ -16,9 +18,36 @@
 
         public NewWindowViewModel()
         {
-            var text = Properties.Settings.Default.ApplicationSettings;
-            ApplicationSettings = string.IsNullOrEmpty(text) ? ApplicationSettings.CreateDefault() : ApplicationSettings.FromString(text);
-            _standardFamily = (StandardFamily)Properties.Settings.Default.StandardFamily;
+            ApplicationSettings = ReadApplicationSettings(Properties.Settings.Default.ApplicationSettings);
+            _standardFamily = CheckStandardFamily((StandardFamily)Properties.Settings.Default.StandardFamily);
+        }
+
+        /// <summary>
+        /// Reads the saved templates; text that cannot be read gives the default ones, so that the dialog still opens.
+        /// </summary>
+        private static ApplicationSettings ReadApplicationSettings(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return ApplicationSettings.CreateDefault();
+            try
+            {
+                return ApplicationSettings.FromString(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The saved application settings cannot be read, the defaults are used: {0}", ex.Message);
+                return ApplicationSettings.CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved family, or the first listed one when the saved number stands for no known family.
+        /// </summary>
+        private static StandardFamily CheckStandardFamily(StandardFamily family)
+        {
+            if (Enum.IsDefined(typeof(StandardFamily), family)) return family;
+            var fallback = Standards.GetSortedFamilies().First();
+            Trace.TraceWarning("The saved standard family {0} is unknown, {1} is used.", family, fallback);
+            return fallback;
         }
 
         public ApplicationSettings ApplicationSettings { get; }
